The account popover is awkward to use from the keyboard, and its name editor has gaps. Tab walks focus out of the card onto the page behind it, and from there Escape no longer closes the popover. Closing it with Escape drops keyboard focus instead of returning it to the account chip. Enter in the display-name box does nothing. A blank name, or the name already in use, is still sent as a request. The editor never shows how much of the 16-character limit is used. After a rename, the popover heading keeps the old name.

ShowAccount builds the popover as a transparent full-window layer holding a clipped card. It makes the card focusable and gives it keyboard focus, because the layer's KeyDown handler only hears Escape while focus is somewhere inside the layer. Nothing keeps focus there afterwards. Tab navigation follows the window's normal order, so after the last control in the card the next Tab probably lands on a control in the page or the rail behind the layer. The layer never hears keys pressed there. The popover stays open over the page, and Escape no longer dismisses it. A keyboard user must find their way back into the card or reach for the mouse.

The second keyboard gap is on close. CloseAccount fades the layer and removes it from root 140 ms later. The element holding focus is the card, or a control inside it, so focus disappears with it. After Escape the user is left with no focused element at all. The chip that opened the menu handles Return and Space itself, which suggests it is meant to be reached from the keyboard, so it is the obvious place to return to.

The name editor has several rough edges. The save button's handler trims the text and sends it to setName on the thread pool, whatever that text is. Typing only spaces gives wanted = "", and that empty name still goes out as a request. The same happens when the box still holds live.Account.Name unchanged: it costs a round trip and blocks the button with nameBusy for nothing. Enter inside the TextBox is ignored, because the only way to submit is the button. MaxLength silently stops typing at 16 characters and gives no sign of how close the user is.

The heading is a one-time copy of chipName.Text and chipRole.Text, and a comment says so. After a rename that leaves the menu open, told applies the new status, which probably updates the chip. The popover's own heading keeps the old name, right above the message that says the name changed.

For the trap I want Tab to cycle inside the card. WPF already does this with KeyboardNavigation.TabNavigation set to Cycle on a container, and I set ControlTabNavigation the same way so Ctrl+Tab cannot slip out either. An alternative would be a PreviewKeyDown on the layer that catches Tab and moves focus by hand. That would duplicate what the navigation system does, and I would have to find the first and last focusable children myself. The card itself must stay focusable, because ShowAccount gives it the initial focus. But it should not be an invisible stop in the cycle, so I mark it as no tab stop. Focus() still works on it from code, and the first Tab goes to the first real control. With the name field, a Steam button and Sign out present, Tab from Sign out now returns to the name field instead of leaving the popover.

For the return of focus I give CloseAccount an optional refocus parameter that defaults to false. Every existing call keeps its behaviour: the chip toggle, the outside click, Sign out and the animated path. Only the Escape handler in ShowAccount passes true. I do not try to infer keyboard use from IsKeyboardFocusWithin. A mouse click on the bare layer does not move focus, so the card would still report focus and every mouse dismissal would also pull focus to the chip.

The order inside CloseAccount matters. It decides whether to fold the rail by asking whether the pointer or keyboard focus is inside railPanel. The chip is probably part of that rail. If I focus it before that test, an Escape dismissal keeps the rail open around the element the user now stands on. A mouse dismissal sees no such focus and folds the rail exactly as before. I also focus after the chip's background and border are reset to transparent. Any focus styling the chip applies in its own handlers then lands on top of the reset rather than being wiped by it. The focus call is guarded by chip.Focusable, so a chip that cannot take focus is simply left alone. CloseAccountNow stays instant and silent. It runs at the start of ShowAccount and during page changes, where pulling focus onto the chip would be wrong.

I turn the save logic into a local submit action so the button and the TextBox share it. The button gets it through a small lambda, save.Click = () => submit(). That compiles against the same parameterless, void delegate type the other Btn handlers are already assigned. The field's KeyDown calls submit on Return and ignores key repeats, the same rule DrawSteps uses for stepper items, so a held Enter sends one request. TextBox leaves Return unhandled when AcceptsReturn is off, so the event reaches this handler. Escape in the box is not touched and still bubbles to the layer.

Validation runs after the nameBusy check and before the flag is set, so a refused name never marks the editor busy. Reading field.Text before setting the flags is equivalent to the old order, because nothing runs in between. If the trimmed text is empty, the note shows "Type a display name first." in Ui.Bad and nothing is sent. If it equals live.Account.Name, re-read at submit time with a null check because ApplyStatus may have replaced live, the note says it is already the display name. Otherwise the request runs exactly as now, including the try/finally that clears both flags and the told call with the same success text. Typing "   Kestrel  " still sends "Kestrel", as before.

The counter is a small Ui.T text given tabular figures with Ui.Figures, the same way the step note gets them. It is right-aligned in a one-cell Grid that also holds the left-aligned save button, so the two share a line under the field. It counts the trimmed text against field.MaxLength, which matches what is actually sent and what the MaxLength comment already promises. For "   Kestrel  " it shows "7 / 16", and for an empty box "0 / 16". It is filled once at build time and again on every TextChanged.

To keep the heading current I keep references to the two heading texts. In told, once the menu is known to be still open, I copy chipName.Text and chipRole.Text into them again, right after ApplyStatus has run. The comment describing the heading as never refreshed would become false, so I rewrite it. When the menu has closed, told still hands the outcome to Say as before and never touches the detached heading.

The Steam and Sign out buttons are unchanged. They join the tab cycle automatically, and Btn presumably handles its own activation keys. Callers elsewhere only call OpenAccountMenu, CloseAccountNow and the page helpers, whose signatures stay as they are. CloseAccount's new parameter is optional.

A test should pin down several things. Tab and Shift+Tab from the last and first controls stay inside the card. Escape leaves keyboard focus on the chip with the rail still open, while an outside click folds the rail as it does today. Enter in the name box triggers one request. Blank and unchanged names produce the two notes without calling setName. The counter reads the trimmed length against 16. After a successful rename with the menu still open, the heading matches the chip.

@@ -67,7 +67,8 @@
             layer.MouseLeftButtonDown += (_, e) => { if (e.OriginalSource == layer) { e.Handled = true; CloseAccount(); } };
             // KeyDown only reaches the layer while focus is inside it, which is why the card takes
             // focus at the end of this method.
-            layer.KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; CloseAccount(); } };
+            // Escape is a keyboard dismissal, so focus is handed back to the chip that opened the menu.
+            layer.KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; CloseAccount(true); } };
             layer.Children.Add(holder);
             Panel.SetZIndex(layer, 1500);
             root.Children.Add(layer);
@@ -86,6 +87,12 @@
             }
             // A Border is not focusable by default, so Focusable must be set before Focus can move
             // keyboard focus in and let Escape bubble to the layer.
+            // Tab and Ctrl+Tab wrap around inside the card instead of walking out onto the page
+            // behind the transparent layer, where Escape would no longer reach the layer. The card
+            // itself is no tab stop, so the first Tab lands on its first real control.
+            KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(card, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetIsTabStop(card, false);
             card.Focusable = true; card.Focus();              // into the card
         }
 
@@ -97,10 +104,12 @@
             var banner = new Border { Height = 84, Background = BannerLook() };
             ShowDiscordBanner(banner);
             var list = new StackPanel { Margin = Ui.Th(16, 12, 16, 16) };
-            // Name and role are copied from the chip's text at open time and are not refreshed
-            // while the menu stays open.
-            list.Children.Add(Ui.H(chipName.Text, 16, Ui.White));
-            list.Children.Add(Ui.T(chipRole.Text, 12.5, Ui.Sub));
+            // Name and role start as the chip's text and are copied again whenever a finished
+            // request applies a new status while the menu is still open.
+            var who = Ui.H(chipName.Text, 16, Ui.White);
+            var role = Ui.T(chipRole.Text, 12.5, Ui.Sub);
+            list.Children.Add(who);
+            list.Children.Add(role);
             // Starts empty and receives the Steam progress hint and each request's outcome.
             var note = Ui.T("", 12.5, Ui.Sub);
             // A finished request: its status is applied and its outcome shown under the buttons.
@@ -111,6 +120,8 @@
                 if (r.Status != null) ApplyStatus(r.Status);
                 // Applying it can redraw the page, which closes the menu: the outcome is then said there.
                 if (!accountOpen) { Say(r.Error ?? done, r.Error == null); return; }
+                // Still open: the heading follows the chip, which the new status may have renamed.
+                who.Text = chipName.Text; role.Text = chipRole.Text;
                 note.Text = r.Error ?? done;
                 note.Foreground = r.Error == null ? Ui.Sub : Ui.Bad;
             };
@@ -123,12 +134,25 @@
                     Background = Ui.SoftGlass, Foreground = Ui.White, CaretBrush = Ui.White, BorderBrush = Ui.Control, Margin = Ui.Th(0, 12, 0, 6) };
                 AutomationProperties.SetName(field, "Display name");
                 var save = new Btn("Change name") { HorizontalAlignment = HorizontalAlignment.Left };
-                save.Click = async () => {
+                // Characters used out of MaxLength, counted on the trimmed text that is sent.
+                var count = Ui.T("", 12.5, Ui.Sub);
+                count.VerticalAlignment = VerticalAlignment.Center;
+                count.HorizontalAlignment = HorizontalAlignment.Right;
+                Ui.Figures(count);
+                Action counted = () => { count.Text = field.Text.Trim().Length + " / " + field.MaxLength; };
+                field.TextChanged += (_, __) => counted();
+                counted();
+                Action submit = async () => {
                     // nameBusy blocks a second request while one is running; finally clears both
                     // flags even if setName throws, but in that case told is never reached.
                     if (nameBusy) return;
+                    string wanted = field.Text.Trim();
+                    // A blank name or the name already in use is refused here, without a request.
+                    if (wanted == "") { note.Text = "Type a display name first."; note.Foreground = Ui.Bad; return; }
+                    if (live != null && live.Account != null && wanted == live.Account.Name) {
+                        note.Text = "That is already your display name."; note.Foreground = Ui.Bad; return;
+                    }
                     nameBusy = true; save.Busy = true;
-                    string wanted = field.Text.Trim();
                     SignInResult r;
                     // setName runs on the thread pool so the window keeps responding during the
                     // request.
@@ -136,8 +160,16 @@
                     finally { nameBusy = false; save.Busy = false; }
                     told(r, "Name changed. The game uses it from your next Play.");
                 };
+                save.Click = () => submit();
+                // Enter in the box does what the button does; key repeats are ignored so a held
+                // Enter sends one request.
+                field.KeyDown += (_, e) => { if (e.Key == Key.Return && !e.IsRepeat) { e.Handled = true; submit(); } };
+                // The button sits on the left and the counter on the right of one shared line.
+                var saveRow = new Grid();
+                saveRow.Children.Add(save);
+                saveRow.Children.Add(count);
                 list.Children.Add(field);
-                list.Children.Add(save);
+                list.Children.Add(saveRow);
             }
             // Steam sign-in is offered only for a Steam copy of the game when there is no session
             // or the session is not already a Steam one.
@@ -174,13 +206,18 @@
             ShowAccount(body);
         }
 
-        private void CloseAccount()                           // animated, for the popover dismissals
+        // refocus is true for keyboard dismissals: focus then returns to the chip instead of being
+        // lost with the card.
+        private void CloseAccount(bool refocus = false)       // animated, for the popover dismissals
         {
             // The flag is cleared first, so repeated dismissals return here straight away.
             if (!accountOpen) return;
             accountOpen = false;
             var layer = accountLayer; accountLayer = null;
             chip.Background = Wpf.Brushes.Transparent; chip.BorderBrush = Wpf.Brushes.Transparent;
+            // Done before the rail test, so a keyboard dismissal keeps the rail open around the
+            // chip that focus lands on; mouse dismissals pass false and fold it as before.
+            if (refocus && chip.Focusable) chip.Focus();
             // The rail folds away unless the pointer or keyboard focus is still inside it;
             // CloseAccountNow never touches the rail.
             if (!railPanel.IsMouseOver && !railPanel.IsKeyboardFocusWithin) RailOpen(false);
